When a raider is knocked out and waiting to be revived, nothing on the raider shows that the revival window is about to close. The body lies there unchanged until the time runs out, and then it is simply lost. Give the player a visible warning on the knocked-out raider during the last few seconds, growing more urgent as the time runs down. It must not be mistaken for the flicker of a raider who is already gone, and it must end cleanly when the raider is revived, when time expires or when more time becomes available. The normal death flicker should look as it does today.

While WaitingForRevival is set, this state only polls. UpdateRevival compares ReviveRaidersTimer on CombatController with zero, and if time remains it checks whether R was pressed in this frame. Neither branch touches the controller, so this state gives the raider the same look with ten seconds left as with a tenth of a second left. The first thing the player learns from it is that WaitingForRevival is cleared and CharacterDying is called, and by then it is too late to act.

The information needed for a warning is already here, because the timer is read on every update of the wait. The means of showing it is here too: the fade-out branch blinks the entity by flipping m_flickerOn, reloading m_flickerTimer and passing an alpha to FadeOut. The gap is that the waiting branch never brings the two together. So the feature belongs in this state, and it needs nothing new from the controller or from CombatController.

I could build a countdown label or a sound cue instead. A label would need a display call that this state does not make in these lines, and a sound would need a new event and an asset. Blinking the body puts the warning on the raider who is in danger, which matters when several are down at once. It also relies on a call whose use in this file is already established, so I prefer it.

The danger in reusing the blink is that it already means something. In the fade-out, the hidden phase goes to alpha 0, and the entity is about to be deleted. If a knocked-out raider vanished in the same way, a player could fairly conclude that the raider is lost and stop trying. I therefore dim the raider to alpha 0.4 in the warning and never to zero. The body stays readable throughout, and full disappearance keeps its present meaning.

For urgency I tie the length of each phase to the time left. The warning covers the last 3 seconds, and a phase runs from 0.4 seconds at the start down towards 0.1 at the end, by linear interpolation. A fixed rate would say that time is short but not how short. The floor of 0.1 equals cFlickerOn, so the fastest warning phase is no shorter than the visible phase of the death flicker, and the dim phases remain twice as long as cFlickerOff.

Take a timer of 1.5 as an example. At present UpdateRevival finds it above zero, sees no key press and returns with the raider untouched. With the warning, 1.5 over 3 is one half, so a phase chosen at that moment lasts 0.25 seconds, alternating between alpha 1 and 0.4. At 0.3 the same sum gives 0.13 seconds. At 3.5 the warning is not running and the raider is left alone, just as now.

The toggle itself should exist once. I move the countdown, the flip and the FadeOut call into a helper that takes the visible length, the dimmed length and the dimmed alpha. The fade-out passes cFlickerOn, cFlickerOff and 0, which are the values it uses today, in the same order of operations. An entity whose visible phase runs out there still goes to alpha 0 for 0.05 seconds and then back to alpha 1 for 0.1 seconds.

Starting the warning needs some care, because m_flickerTimer and m_flickerOn may hold anything when the window is entered. I mark the warning as active, set the phase to visible and set its remaining time to zero. The first warning update then flips straight to the dimmed phase, even if the delta time for that frame is zero. The player sees the change at once instead of waiting out a visible phase that looks like no warning at all.

Ending it matters as much as starting it, since a blink stopped halfway would leave the raider at 0.4. On a key press I restore full alpha before ReviveCharacter is called, because that call probably moves the entity to another state at once, and anything after it could act on a raider who is already up. If the revival is refused for some reason and the wait continues, the next update simply starts the warning again.

On expiry I restore full alpha before WaitingForRevival is cleared and CharacterDying runs. The comment above that branch says that later updates then take the fade-out path, and that path should begin from a solid body as it does now. Both uses share the flicker fields, which is safe only because waiting and fading never run in the same update. I still have to check that the fade sets those fields itself when it starts.

The timer is shared, so it may also go up during a wait, for instance if another knockout restarts it; that is probably how it behaves, though it has to be confirmed in CombatController. I handle it without depending on the answer: whenever the time left is above 3 seconds the warning is stopped, and stopping restores alpha only if a warning was active. An ordinary wait therefore makes no FadeOut calls at all, and a wait that gains time goes back to a steady body.

One route remains that I cannot settle from this state. If something other than the key press here revives the raider, the restoring call would not run, and the raider could come back dimmed. The R branch is probably the only way, but it is worth checking who else calls ReviveCharacter. The partial alpha also limits the harm, as such a raider would be faint and not invisible. I do not want to guess at an exit hook on the base class to cover it.

Little else has to change. The active flag is cleared in OnEnter next to m_timer, so entering the state never inherits an old warning. The header comment says that OnUpdate only polls while waiting, which stops being true, so it has to mention the blink. CombatEntity creates this state with a parameterless constructor, and that stays as it is. The revival window, the key and the moment of expiry are not affected either.

A test should drive the timer and record the FadeOut calls. At 3.5 there should be none; at exactly 3 the first update should give 0.4, and the following phase should last about 0.4 seconds. Raising the timer from 2 to 10 while dimmed should give a single call with 1. A key press or an expiry during a dimmed phase should give that same call before ReviveCharacter or CharacterDying. A separate case should pin the fade-out to alpha 0 and its 0.1 and 0.05 second phases.

@@ -2,7 +2,8 @@
  * Runs a combat entity's death, with an optional knocked-out wait for revival. OnEnter plays the
  * death animation and sounds and marks the entity dead. It then either reports the death to
  * CombatController or knocks the entity out and sets WaitingForRevival. While WaitingForRevival is
- * set, OnUpdate only polls for revival or timeout. Otherwise it waits for the animation to end,
+ * set, OnUpdate polls for revival or timeout, and blinks the entity between full and partial alpha
+ * for the last cReviveWarningTime seconds. Otherwise it waits for the animation to end,
  * shows any experience popup, flickers the entity and, once m_timer reaches cFadeOutDeathTime,
  * fades it out and registers it for deletion.
  */
@@ -14,10 +15,20 @@
 	const float cFlickerOn = 0.1f;
 	const float cFlickerOff = 0.05f;
 
+	// The knocked-out warning runs for the last cReviveWarningTime seconds of the revival wait. Its
+	// phases shorten from cReviveBlinkSlow to cReviveBlinkFast as the time runs out.
+	const float cReviveWarningTime = 3.0f;
+	const float cReviveBlinkSlow = 0.4f;
+	const float cReviveBlinkFast = 0.1f;
+	// Partial alpha, so a raider who can still be saved never vanishes like a dying entity.
+	const float cReviveBlinkAlpha = 0.4f;
+
 	bool m_fadingOut;
 	float m_timer;
 	float m_flickerTimer;
 	bool m_flickerOn;
+	// True while the revival warning is blinking the entity.
+	bool m_reviveWarning;
 
 	public CombatStateDying ()
 	{}
@@ -27,6 +38,7 @@
 		base.OnEnter(previousState, args);
 
 		m_timer = 0.0f;
+		m_reviveWarning = false;
 		OscarCharacterController character = m_controller as OscarCharacterController;
 
 		if(!m_logic.IsMobile || m_logic.IsBoss)
@@ -131,15 +143,9 @@
 			}
 			else
 			{
-				m_flickerTimer -= App.Instance.GameTimer.GetDeltaTime();
-				if(m_flickerTimer <= 0.0f)
-				{
-					// Visible phases last 0.1 s and hidden phases 0.05 s, so FadeOut alternates
-					// alpha 1 and 0 until the timer expires.
-					m_flickerOn = !m_flickerOn;
-					m_flickerTimer = m_flickerOn ? cFlickerOn : cFlickerOff;
-					m_controller.FadeOut(m_flickerOn ? 1.0f : 0.0f, false);
-				}
+				// Visible phases last 0.1 s and hidden phases 0.05 s, so FadeOut alternates
+				// alpha 1 and 0 until the timer expires.
+				UpdateFlicker(cFlickerOn, cFlickerOff, 0.0f);
 			}
 		}
 	}
@@ -148,15 +154,65 @@
 	{
 		// The timer is shared on CombatController; on expiry, clearing WaitingForRevival sends
 		// later updates down the fade-out path.
-		if(CombatController.GetInstance().ReviveRaidersTimer <= 0.0f)
+		float timeLeft = CombatController.GetInstance().ReviveRaidersTimer;
+		if(timeLeft <= 0.0f)
 		{
 			// Raider didn't revive in time, goes to death state.
+			StopReviveWarning();
 			m_logic.WaitingForRevival = false;
 			CombatController.GetInstance().CharacterDying(m_logic);
 		}
 		else if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.R))
 		{
+			// Restore the alpha first, as reviving may leave this state.
+			StopReviveWarning();
 			CombatController.GetInstance().ReviveCharacter(m_logic);
+		}
+		else if(timeLeft <= cReviveWarningTime)
+		{
+			UpdateReviveWarning(timeLeft);
+		}
+		else
+		{
+			// The shared timer may have been raised again during a warning.
+			StopReviveWarning();
+		}
+	}
+
+	// Blinks the knocked-out entity, faster as timeLeft approaches zero.
+	private void UpdateReviveWarning(float timeLeft)
+	{
+		if(!m_reviveWarning)
+		{
+			// An expired visible phase makes the first update dim the entity at once.
+			m_reviveWarning = true;
+			m_flickerOn = true;
+			m_flickerTimer = 0.0f;
+		}
+
+		float phaseTime = Mathf.Lerp(cReviveBlinkFast, cReviveBlinkSlow, timeLeft / cReviveWarningTime);
+		UpdateFlicker(phaseTime, phaseTime, cReviveBlinkAlpha);
+	}
+
+	// Ends a running warning with the entity fully visible; does nothing if none is running.
+	private void StopReviveWarning()
+	{
+		if(m_reviveWarning)
+		{
+			m_reviveWarning = false;
+			m_controller.FadeOut(1.0f, false);
+		}
+	}
+
+	// Counts down the current phase and, once it is over, switches between alpha 1 and offAlpha.
+	private void UpdateFlicker(float onTime, float offTime, float offAlpha)
+	{
+		m_flickerTimer -= App.Instance.GameTimer.GetDeltaTime();
+		if(m_flickerTimer <= 0.0f)
+		{
+			m_flickerOn = !m_flickerOn;
+			m_flickerTimer = m_flickerOn ? onTime : offTime;
+			m_controller.FadeOut(m_flickerOn ? 1.0f : offAlpha, false);
 		}
 	}
 
